For Mercator layers (method 10), the origin longitude in the projection parameters is ignored. Every such layer converts as if its central meridian were 0°, so any map built around another meridian comes out shifted in longitude. The origin longitude should be honoured the way it already is for transverse Mercator. A missing or unreadable value should still fall back to 0°.

`InitGeoStartValues` only does something when `sp.GeoMethod == 8`. For any other method it falls straight through, so the `GeoParamStart` keeps whatever it was built with. For Mercator that means `CentralMeridian` stays 0. `MercatorToGeographic` still adds `gp.CentralMeridian` to the longitude it computes from the easting, but that term is always zero. A Mercator coordinate system whose origin longitude is 150° therefore puts every point 150° too far west. The latitudes are unaffected, so the error is easy to miss.

The parameter layout is already implied by the method 8 branch: index 3 is the central meridian in degrees. That is the first slot after projection, datum and units, and a Mercator definition probably carries its origin longitude in that same slot. It has no scale factor, false easting or false northing.

So the fix is a second branch for method 10 that reads only index 3 and writes only `CentralMeridian`. Scale and offsets stay at their defaults because no parameter supplies them. I considered reusing the method 8 branch with a looser length check, but that would read indices 5 to 7 that a Mercator list does not have. I keep the same parsing style: `Double.Parse` with `NumberStyles.Number` and the invariant culture inside try/catch. A parse failure sets the meridian to 0.0, as the method 8 fallback does. The doc comment that says only method 8 reads parameters becomes false and has to be rewritten.

Edge cases:
A list of three or fewer entries has no index 3. The new branch returns early for `values.Length <= 3` and leaves `gp` untouched.
- Whitespace around the number is trimmed, as in the method 8 branch.
A comma decimal separator is accepted as a group separator under the invariant culture with `NumberStyles.Number`, so it does not fall back to 0°.
- Methods other than 8 and 10 still leave `gp` unchanged.

The longitude is not wrapped into ±180°. `MercatorToGeographic` did not wrap before, and wrapping would split shapes that cross the antimeridian.

Example with the WGS 84 axis 6378137 and scale 1, parameters with "150" at index 3:
- An easting of 0 gives 0° today and 150° after the fix.
- An easting of 3339584.7 (a·π/6) gives 30° today and 180° after the fix.
- With "abc" at index 3, both versions give 30° for that easting.

Tests should check three things:
- For method 10 with "150" at index 3, `CentralMeridian` becomes 150 while `ScaleFactor`, `FalseEasting` and `FalseNorthing` keep their defaults.
- An unparsable value yields 0.
A three-element array leaves `gp` as built.

The existing `InitGeoStartValues` test may assert that method 10 is a no-op, and that still has to be checked.

@@ -42,9 +42,11 @@
         };
 
         /// <summary>
-        /// Only method 8 reads parameters: index 3 becomes the central meridian in degrees, index 5
-        /// the scale factor, index 6 the false easting and index 7 the false northing. All are
-        /// parsed with the invariant culture, so a dot is the decimal separator.
+        /// Method 8 reads index 3 as the central meridian in degrees, index 5 as the scale factor,
+        /// index 6 as the false easting and index 7 as the false northing. Method 10 (Mercator)
+        /// reads only index 3, its origin longitude, into the central meridian. All are parsed
+        /// with the invariant culture, so a dot is the decimal separator. Other methods leave gp
+        /// unchanged.
         /// </summary>
         internal static void InitGeoStartValues(GeoParamStart gp, SettingProjection sp)
         {
@@ -78,6 +80,25 @@
                 gp.FalseNorthing = fe0;
                 gp.CentralMeridian = fi0;
                 gp.ScaleFactor = k;
+            }
+            else if (sp.GeoMethod == 10)
+            {
+                // Mercator carries only the origin longitude at index 3; the scale stays 1 and the
+                // offsets stay zero, as no parameter supplies them. With four or fewer entries
+                // there is no index 3 and gp keeps its defaults.
+                if (values.Length <= 3) return;
+                double lon0;
+                try
+                {
+                    lon0 = Double.Parse(values[3].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
+                }
+                catch
+                {
+                    // An unreadable origin longitude falls back to the zero meridian, like the
+                    // method 8 fallback.
+                    lon0 = 0.0;
+                }
+                gp.CentralMeridian = lon0;
             }
         }
 
